The photo tile is meant to act as one button, but it only half does. It can be reached with Tab, yet nothing shows that it has focus and no key activates it. A mouse press gives no visible response, and any part of the backing panel showing between picture and caption ignores clicks.

Make the tile usable from the keyboard: Space and Enter raise OnClick as a click does, with Enter going to the focused tile rather than the form's default button. Show focus and presses on the caption, and let the whole surface respond to clicks.

The control describes itself as a tile that works as a single button, and for the mouse that is mostly true. The caption and the picture both send their Click to UcPhotoBtn_Click, which raises OnClick with the tile as the sender and empty arguments. Nothing in that path knows about the keyboard, and nothing changes on screen when the user presses the tile.

The keyboard gap is more awkward than a plain omission. A UserControl is selectable and a tab stop by default, and labels, picture boxes and panels do not take focus themselves. So Tab lands on the tile, the focus seems to vanish because nothing is drawn, and Space does nothing. Enter goes through the normal dialog key route, so a form with an AcceptButton fires that button while the user believes they are acting on the tile.

There is a smaller hole on the mouse side too. The caption and the picture subscribe to Click, but the setup of panel1 ends at its TabIndex with no subscription. Child clicks do not bubble in Windows Forms, so any part of the panel left uncovered between the two swallows the click. Since the aim is that the tile behaves as one button, panel1 should call the same handler as its neighbours.

I want every activation to keep going through UcPhotoBtn_Click. It already guarantees the sender and the empty arguments, so keyboard activation only has to call it. The event keeps its type and name, and existing subscribers need no change. The alternative of replacing the tile with a real Button carrying an image would bring native key handling for free, but it would put the pass-through properties for font, colours and picture at risk, which is far too much for this need.

For the keys I follow the native button. Space arms the tile on key down and activates it on key up; Enter activates on key down. Enter needs an IsInputKey override, because otherwise the form claims it as a dialog key before OnKeyDown runs. That is a deliberate change of behaviour: with a tile focused, Enter now belongs to the tile and not to the AcceptButton, just as it does for a focused Button. Holding Enter repeats the activation, which native buttons also do.

The key up for Space must only count if the matching key down was seen here. Otherwise a Space pressed in some other control and released after focus moves to the tile would trigger it. The pressed flag gives that guard, and OnLostFocus clears it, so moving away with Space held cancels the activation. On release I compare KeyCode rather than KeyData, so a Shift pressed in the middle does not leave the tile armed.

For the visual response I considered the picture and the panel. The picture's background is publicly settable through ColorPic, so using it for state would fight with callers. The panel is probably almost covered. The caption's background has no property of its own on this control, so it is the safe place. It sits at 255, 250, 249 at rest, and I use 210, 221, 251 while pressed, a clear but soft blue that should stay readable behind the caption text.

I do not want to duplicate the resting colour. The setup in InitializeComponent stays the one place that defines it, and the constructor reads it back into captionColor straight after InitializeComponent. If someone changes the caption colour in the designer later, the release state follows automatically.

Order matters in the click handler. Windows Forms raises Click before MouseUp, so a subscriber that opens a modal dialog would leave the caption looking pressed until the dialog closes if I relied on MouseUp alone. Resetting the pressed state before raising OnClick avoids that. It also means the flag is already clean if focus moves during the handler.

MouseUp is still needed for a press released outside the part, where no Click follows. I hook MouseLeave to the same release handler as a fallback for a press whose capture is taken away, for instance by switching windows mid-press. The cost is that sliding the pointer off a part while Space is held also cancels the key press. That is a rare combination, and cancelling is the harmless outcome, so a second flag is not worth it.

The focus cue is drawn in the caption's Paint event, after the label has painted its own text. It is shown only when the tile is Focused and ShowFocusCues is true, so it respects the Windows convention of hiding cues until the keyboard is used. Gaining and losing focus both invalidate the caption so that the rectangle appears and disappears promptly. I do not make a mouse press take focus: a click on the caption does not move focus today, and stealing it from, say, a text box could set off validation that callers do not expect.

Take a focused tile and a press of Space. Today the key goes nowhere: OnClick is not raised and the caption stays at 255, 250, 249. With the new handlers, key down sets pressed to true and the caption turns 210, 221, 251; key up resets both and raises OnClick once, with the tile as sender and EventArgs.Empty. Take a focused tile and Enter on a form with an AcceptButton: today the accept button is clicked, while afterwards OnClick is raised on the tile and the accept button stays quiet.

The comments need to follow. The header speaks only of clicks on the image, the caption or the control, and the event summary mentions only a clicked child. Both should say that keys raise the event as well, since a subscriber may otherwise assume the mouse is always involved.

A test should host the tile on a form and count OnClick. It should check that Space down and up give exactly one call, that a lone Space up gives none, that losing focus between the two gives none, and that Enter gives one call while an AcceptButton stays untouched. A handler that records the caption's background during OnClick would pin down that the pressed look is gone before subscribers run. The focus rectangle is best checked by eye, at the usual display scales.

@@ -1,6 +1,7 @@
 /*
- * A picture-and-caption tile that works as a single button. Clicks on the image, the caption or
- * the control itself all reach one handler, which raises OnClick with this control as the sender.
+ * A picture-and-caption tile that works as a single button. Clicks anywhere on its surface, and
+ * Space or Enter while it has focus, all reach one handler, which raises OnClick with this control
+ * as the sender. The caption shows the pressed state and the keyboard focus.
  * The public properties pass straight through to the caption label and the picture.
  */
 using System;
@@ -22,15 +23,20 @@
         private Label labelbtn;
         private PictureBox picturebtn;
 
+        private static readonly Color PressedCaptionColor = Color.FromArgb(210, 221, 251);
+        private readonly Color captionColor;
+        private bool pressed;
+
         /// <summary>
-        /// Subscribers receive this control as the sender even when a child was clicked, and the
-        /// event arguments are always empty.
+        /// Raised by a mouse click and by Space or Enter. Subscribers receive this control as the
+        /// sender even when a child was clicked, and the event arguments are always empty.
         /// </summary>
         public event Action<object, EventArgs> OnClick;
         
         public UcPhotoBtn()
         {
             InitializeComponent();
+            captionColor = labelbtn.BackColor;
         }
 
         public string DisplayText
@@ -68,7 +74,80 @@
 
         private void UcPhotoBtn_Click(object sender, EventArgs e)
         {
+            // Reset first: a subscriber may open a dialog before MouseUp arrives.
+            SetPressed(false);
             OnClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetPressed(bool value)
+        {
+            pressed = value;
+            labelbtn.BackColor = value ? PressedCaptionColor : captionColor;
+        }
+
+        private void Part_MouseDown(object sender, MouseEventArgs e)
+        {
+            SetPressed(true);
+        }
+
+        private void Part_MouseRelease(object sender, EventArgs e)
+        {
+            SetPressed(false);
+        }
+
+        private void labelbtn_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+            Rectangle cue = Rectangle.Inflate(labelbtn.ClientRectangle, -2, -2);
+            ControlPaint.DrawFocusRectangle(e.Graphics, cue, labelbtn.ForeColor, labelbtn.BackColor);
+        }
+
+        /// <summary>
+        /// Claims Enter for the focused tile, which would otherwise go to the form's default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                UcPhotoBtn_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                SetPressed(true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.KeyCode != Keys.Space || !pressed)
+                return;
+            e.Handled = true;
+            UcPhotoBtn_Click(this, EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            labelbtn.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            SetPressed(false);
+            labelbtn.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +175,10 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(75, 90);
             panel1.TabIndex = 0;
+            panel1.Click += UcPhotoBtn_Click;
+            panel1.MouseDown += Part_MouseDown;
+            panel1.MouseUp += Part_MouseRelease;
+            panel1.MouseLeave += Part_MouseRelease;
 
             labelbtn.BackColor = Color.FromArgb(255, 250, 249);
             labelbtn.Dock = DockStyle.Bottom;
@@ -108,6 +191,10 @@
             labelbtn.Text = "label1";
             labelbtn.TextAlign = ContentAlignment.MiddleCenter;
             labelbtn.Click += UcPhotoBtn_Click;
+            labelbtn.MouseDown += Part_MouseDown;
+            labelbtn.MouseUp += Part_MouseRelease;
+            labelbtn.MouseLeave += Part_MouseRelease;
+            labelbtn.Paint += labelbtn_Paint;
 
             picturebtn.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             picturebtn.Location = new Point(0, 0);
@@ -118,6 +205,9 @@
             picturebtn.TabIndex = 0;
             picturebtn.TabStop = false;
             picturebtn.Click += UcPhotoBtn_Click;
+            picturebtn.MouseDown += Part_MouseDown;
+            picturebtn.MouseUp += Part_MouseRelease;
+            picturebtn.MouseLeave += Part_MouseRelease;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
